A level only finishes when the kill count lands exactly on its target. If one explosion kills two enemies and the count jumps past the target in a single frame, the level can never complete. There is a second problem: completing a level raises the active level at once, while the scene keeps running. The kill label then shows the next level's target, and the completion check starts comparing against the wrong level. That is why level 4 needs a special guard.

Each level should complete once its target is reached or passed. Until the scene is left, the check and the label should both keep referring to the level actually being played.

Update decides completion with nine hard-coded branches, one per level. Each branch compares GameConstants.activeLevel with a number and GameConstants.enemyDeadCount with the target. The targets run 2, 3, 4, 4, 5, 5, 5, 5 and 6. Every comparison of the count is an equality, and the comment above the chain says so outright: "The test is equality, not 'at least'."

That is fragile in this game. Rockets and grenades exist, and either can plausibly kill two enemies in one frame. Take level 5, target 5, with the count at 4. A rocket kills two, so the count goes from 4 to 6 between frames and the branch never sees exactly 5. oneTimeCheck stays false, testing is never invoked and the complete panel never appears. The player is left in a level that cannot be won.

The second weakness comes from the timing of nextLevel. LevelComplete calls it immediately, and nextLevel increments GameConstants.activeLevel. Update keeps running afterwards, even with timeScale at 0. So the kill label and the branch chain both start reading the next level's number while the old count is still in place. The level 4 comment spells out one consequence. After level 3 completes on 4 kills, activeLevel becomes 4, the level 4 branch matches 4 == 4, and it schedules a second testing call through its own twoTimeCheck. LevelComplete then swallows that call only because adCheck is already set.

The label goes wrong in the same moment. It switches to deadCount[activeLevel-1] of the next level, so it shows "4 / " followed by level 4's target. After level 9, activeLevel becomes 10 and the label reads deadCount[9]. That is probably past the end of the table, since level 9 is treated as the last level (its next button is hidden).

Both problems share a root. Update asks a global that changes mid-scene which level is being played. I will capture the level once in Start, after the static resets, into a private playingLevel. The label and every completion branch will use that copy. Start runs before the first Update, so the copy is always set before it is read. The default of 1 is only a safe fallback.

With the level fixed per scene, the increment in nextLevel can no longer re-arm another branch. The separate twoTimeCheck guard has no purpose, so the level 4 branch uses oneTimeCheck like the others. twoTimeCheck is private and nothing else touches it, so it can go, and the comment on oneTimeCheck stops saying level 4 is special.

The second part of the fix turns every target comparison from == into >=. Once playingLevel is fixed, this is safe. Each branch can only match for its own level, oneTimeCheck still limits the scene to one scheduled call, and adCheck still keeps GameOver and LevelComplete mutually exclusive.

I considered other approaches. I could keep reading activeLevel and only switch to >=. But then the level 3 overshoot case would still leak into the level 4 branch, and the level 5 completion would satisfy level 6's "at least 5" test. Everything would rest on adCheck to absorb the stray calls. I could also replace the nine branches with the deadCount table the label already uses. But I cannot be sure those values match the hard-coded targets, and changing which numbers end a level is not part of this fix. So the targets stay exactly as written.

Two examples show the difference. Level 3, target 4, count goes from 3 to 4. Today, testing is scheduled once, nextLevel moves activeLevel to 4, the label turns into "4 / " plus level 4's target, and the level 4 branch schedules a second testing. After the change, testing is scheduled once, the label stays at "4 / " plus level 3's entry, and no second call is made. Level 5, count goes from 4 to 6. Today nothing happens. After the change, testing runs two seconds later and the level completes.

Other code keeps using activeLevel as before. nextLevel still raises it, and restartGame still lowers it by one after a completion, which lands back on playingLevel's value. A scene loaded on level 2 still shows "0 / 3" at the start, because the copy equals activeLevel at that point. The one difference a caller would see is the label after completion. It keeps showing the finished level's target instead of switching to the next one, and that is the intended behaviour.

Tests should cover several cases. A count that jumps past the target in one step must still show the complete panel after the delay. Completing level 3 must leave the label on level 3's target and must produce exactly one LevelComplete. Completing level 9 must not touch a tenth entry of deadCount.

@@ -34,11 +34,15 @@
 	public GameObject killbar;
 	
     /// <summary>
-    /// One-shot guard so Update schedules the completion call only once per scene; level 4 uses
-    /// twoTimeCheck instead.
+    /// One-shot guard so Update schedules the completion call only once per scene, for every level.
     /// </summary>
     private bool oneTimeCheck = false;
-    private bool twoTimeCheck = false;
+    /// <summary>
+    /// The level this scene was started on, read once in Start. nextLevel raises
+    /// GameConstants.activeLevel as soon as a level completes, so Update reads this copy instead
+    /// and keeps judging the kill target and label of the level actually being played.
+    /// </summary>
+    private int playingLevel = 1;
     /// <summary>
     /// Set by whichever of GameOver or LevelComplete runs first, and it blocks the other and any
     /// repeat. A level therefore ends with a single panel and a single interstitial.
@@ -132,6 +136,10 @@
 
         GameConstants.starCount = 0;
 
+        // Captured once so a completion, which advances activeLevel mid-scene, cannot retarget
+        // the kill check or the label in Update.
+        playingLevel = GameConstants.activeLevel;
+
         // On level 9 the complete panel shows without its next button.
         if (GameConstants.activeLevel == 9)
         {
@@ -402,14 +410,17 @@
 
        
 
-        // activeLevel is 1-based while deadCount is indexed from 0, so level 1 reads deadCount[0].
-        // The label is rebuilt every frame.
-        kills.text = GameConstants.enemyDeadCount.ToString() + " / " + GameConstants.deadCount[GameConstants.activeLevel-1];
-
-        // Each level completes when the kill count equals its fixed target: 2, 3, 4, 4, 5, 5, 5, 5
-        // and 6 for levels 1 to 9. The test is equality, not "at least". testing calls
-        // LevelComplete two seconds later.
-        if(GameConstants.activeLevel == 1 && GameConstants.enemyDeadCount == 2)
+        // playingLevel is 1-based while deadCount is indexed from 0, so level 1 reads deadCount[0].
+        // The label is rebuilt every frame and keeps showing this level's target after nextLevel
+        // has moved activeLevel on.
+        kills.text = GameConstants.enemyDeadCount.ToString() + " / " + GameConstants.deadCount[playingLevel-1];
+
+        // Each level completes once the kill count reaches its fixed target: 2, 3, 4, 4, 5, 5, 5, 5
+        // and 6 for levels 1 to 9. The test is "at least", so several kills in one frame that skip
+        // past the target still end the level. The level is the one captured in Start, so the
+        // increment made by nextLevel cannot re-arm another branch. testing calls LevelComplete
+        // two seconds later.
+        if(playingLevel == 1 && GameConstants.enemyDeadCount >= 2)
         {
             if (!oneTimeCheck)
             {
@@ -420,7 +431,7 @@
             }
 
         }
-        if (GameConstants.activeLevel == 2 && GameConstants.enemyDeadCount == 3)
+        if (playingLevel == 2 && GameConstants.enemyDeadCount >= 3)
         {
             if (!oneTimeCheck)
             {
@@ -431,7 +442,7 @@
             }
 
         }
-        if (GameConstants.activeLevel == 3 && GameConstants.enemyDeadCount == 4)
+        if (playingLevel == 3 && GameConstants.enemyDeadCount >= 4)
         {
             if (!oneTimeCheck)
             {
@@ -442,21 +453,7 @@
             }
 
         }
-        // Level 4 has its own guard. When level 3 completes, nextLevel raises activeLevel to 4
-        // while the count is still 4, so this branch schedules testing too. LevelComplete then
-        // finds adCheck set and returns.
-        if (GameConstants.activeLevel == 4 && GameConstants.enemyDeadCount == 4)
-        {
-            if (!twoTimeCheck)
-            {
-
-                Invoke("testing", 2);
-                twoTimeCheck = true;
-
-            }
-
-        }
-        if (GameConstants.activeLevel == 5 && GameConstants.enemyDeadCount == 5)
+        if (playingLevel == 4 && GameConstants.enemyDeadCount >= 4)
         {
             if (!oneTimeCheck)
             {
@@ -467,7 +464,7 @@
             }
 
         }
-        if (GameConstants.activeLevel == 6 && GameConstants.enemyDeadCount == 5)
+        if (playingLevel == 5 && GameConstants.enemyDeadCount >= 5)
         {
             if (!oneTimeCheck)
             {
@@ -478,7 +475,7 @@
             }
 
         }
-        if (GameConstants.activeLevel == 7 && GameConstants.enemyDeadCount == 5)
+        if (playingLevel == 6 && GameConstants.enemyDeadCount >= 5)
         {
             if (!oneTimeCheck)
             {
@@ -489,7 +486,7 @@
             }
 
         }
-        if (GameConstants.activeLevel == 8 && GameConstants.enemyDeadCount == 5)
+        if (playingLevel == 7 && GameConstants.enemyDeadCount >= 5)
         {
             if (!oneTimeCheck)
             {
@@ -500,7 +497,18 @@
             }
 
         }
-        if (GameConstants.activeLevel == 9 && GameConstants.enemyDeadCount == 6)
+        if (playingLevel == 8 && GameConstants.enemyDeadCount >= 5)
+        {
+            if (!oneTimeCheck)
+            {
+
+                Invoke("testing", 2);
+                oneTimeCheck = true;
+
+            }
+
+        }
+        if (playingLevel == 9 && GameConstants.enemyDeadCount >= 6)
         {
             if (!oneTimeCheck)
             {
